The identifier-mode values are typed out as bare literals that just repeat the standard and extended frame-type values already defined for message types. Nothing keeps the two in step, so editing one could silently break the other. The mode values should come from the message-type definitions, without changing any value.

TPCANMode has two members, PCAN_MODE_STANDARD = 0x00 and PCAN_MODE_EXTENDED = 0x02. Further down, TPCANMessageType defines PCAN_MESSAGE_STANDARD = 0x00 and PCAN_MESSAGE_EXTENDED = 0x02 with the same meaning: 11-bit versus 29-bit identifiers. The numbers match because a mode is just the frame-type bit that the message type also carries. The code does not say so, though. The literals are simply written twice.

I want each mode member defined as a byte cast of the matching message-type member. C# allows this because the cast of an enum constant to its underlying type is a constant expression, and both enums share the underlying type byte. I considered the other direction, defining the message types from the modes. That would be wrong: TPCANMessageType is the [Flags] enum that also holds the RTR and STATUS bits, so it is the real source of the bit layout, and the mode is the subset. I also considered leaving the literals and adding a comment about the link. A comment cannot stop drift. A derived constant can.

The definition order in the file does not matter to the compiler, but a reader should meet the definition being referenced first. So I move TPCANMode below TPCANMessageType, which puts the derivation next to its source. The summary comment on TPCANMode should also state where its values come from.

No value changes. PCAN_MODE_STANDARD is 0x00 now and (byte)0x00 = 0x00 afterwards. PCAN_MODE_EXTENDED is 0x02 now and (byte)0x02 = 0x02 afterwards. The enum name, the member names and the underlying type all stay the same, so any code that passes a mode to the native layer or compares against these members behaves identically. A test only needs to pin down that (byte)TPCANMode.PCAN_MODE_STANDARD equals 0 and (byte)TPCANMode.PCAN_MODE_EXTENDED equals 2, and that each equals the byte value of its message-type counterpart.

@@ -53,17 +53,6 @@
     }
 
     /// <summary>
-    /// Represents a PCAN-Basic Mode
-    /// </summary>
-    public enum TPCANMode : byte
-    {
-        /// <summary> Mode is Standard (11-bit identifier). </summary>  
-        PCAN_MODE_STANDARD = 0x00,
-        /// <summary> Mode is Extended (29-bit identifier). </summary>
-        PCAN_MODE_EXTENDED = 0x02,
-    }
-
-    /// <summary>
     /// PCAN-Basic Message Type
     /// </summary>
     [Flags()]
@@ -77,6 +66,18 @@
         PCAN_MESSAGE_EXTENDED = 0x02,
         /// <summary> The PCAN message represents a PCAN status message. </summary>
         PCAN_MESSAGE_STATUS = 0x80
+    }
+
+    /// <summary>
+    /// Represents a PCAN-Basic Mode. Its values are the frame-type bits of
+    /// <see cref="TPCANMessageType"/> and are defined from that enum.
+    /// </summary>
+    public enum TPCANMode : byte
+    {
+        /// <summary> Mode is Standard (11-bit identifier). </summary>
+        PCAN_MODE_STANDARD = (byte)TPCANMessageType.PCAN_MESSAGE_STANDARD,
+        /// <summary> Mode is Extended (29-bit identifier). </summary>
+        PCAN_MODE_EXTENDED = (byte)TPCANMessageType.PCAN_MESSAGE_EXTENDED,
     }
 
     /// <summary>
